A live stream that freezes is never noticed. Once the first frame arrives the state says Capturing for good. If frames simply stop coming (the connection hangs, the camera goes quiet) the picture freezes, the last timestamp stops moving, and nothing restarts the pipeline. The only trigger for a restart today is an exception while feeding the buffer.

Live playback should recover by itself after a reasonable quiet period. While it is recovering, the state should honestly say Connecting, and how often this happened should be observable. Archive playback must not be affected, because running out of frames is how it ends.

The playback thread in Go feeds the small buffer under _lockSmallBuffer and sleeps for Loader.SleepTick, over and over. The only path that asks the loader to start again is the catch block, which calls _loader.ForceRestart.Set() and flushes the buffer. OnFirstFrame moves the state to Capturing, and nothing ever moves it away again. OnBitmapRendered records _currentTimestamp and raises OnRenderFrame. So a live source that stops delivering without throwing leaves us in a silent dead end. The state is Capturing, GetLastTimestamp returns the same value forever, and no restart happens.

Take a live start with timestampFrom = -1 where the last frame renders at stopwatch time 5000 ms and nothing follows. Today GetStreamState still reports Capturing at 15000 ms, at 60000 ms, indefinitely. With the new lines, the check at 14000 ms sees 9000 ms of silence, which is below StallTimeoutMs of 10000, and does nothing. The first pass at or after 15000 ms sees a difference that is not below 10000. It counts one stall, forces the restart, flushes the buffer and reports Connecting. The next rendered frame brings the state back to Capturing.

The detection needs a notion of "last time a frame was rendered". OnBitmapRendered is where frames actually come out, so it stores _frameClock.ElapsedMilliseconds in _lastFrameMs alongside _currentTimestamp, under the same _lock. I use a Stopwatch started in the constructor rather than DateTime. A wall-clock jump would otherwise fake a stall or hide one, and the Stopwatch is monotonic. It comes from System.Diagnostics, so that import is needed.

OnFirstFrame also resets _lastFrameMs. The first-frame callback comes from the loader, and rendering probably lags behind it a little. Starting the clock at the moment we enter Capturing means the timeout measures silence since capture began, not since the stream was requested. StartLoader resets it too, so a leftover value from the previous stream cannot matter.

Only live feeds are watched. CreateFeed already treats a negative timestampFrom as PlaybackSource.Live. StartLoader now stores the same condition in _isLive. Duplicating that one comparison is simpler than asking the Feed object for its source after cloning it. For an archive started with timestampFrom = 1234.0, _isLive is false. IsStalled always answers false, so the stall check never restarts it. Restarting a file that reached its end would replay or reload it, which is clearly wrong.

The check runs inside the existing loop right after Feed, because that thread already wakes every Loader.SleepTick. A separate timer would need its own lifetime handling alongside Stop in StopPlayback. IsStalled takes _lock, requires _isLive and Capturing, compares the elapsed time and increments _stallCount when it fires. Counting inside the same locked section as the decision keeps the count and the state transition consistent.

The restart itself now lives in RestartPipeline, shared by the stall path and the existing catch block. The catch block's order is kept: ForceRestart.Set, then flush of the small buffer. Its log message stays the same. The stall path logs its own line mentioning StallTimeoutMs. Sharing the method means an exception-triggered restart also moves a Capturing stream back to Connecting. That difference is visible to callers of GetStreamState, and I consider it a correction. Both paths do the same thing to the pipeline, so reporting Capturing during one and Connecting during the other would make no sense.

Lock order needs care. Feed runs with _lockSmallBuffer held and probably ends up in OnBitmapRendered, which takes _lock. So the established nesting is _lockSmallBuffer then _lock. RestartPipeline therefore changes the state inside _lock, releases it, and only then takes _lockSmallBuffer to flush. Taking them nested the other way round could deadlock against a frame being rendered. StopPlayback already takes the two locks one after another rather than nested, and I keep to that pattern.

How do we get back to Capturing after a restart? The loader probably calls OnFirstFrame again when it reconnects, but I do not want to rely on that. RestartPipeline sets _recovering when it demotes the state. OnBitmapRendered clears the flag and sets Capturing on the next rendered frame. If OnFirstFrame does fire again, it sets Capturing and clears _recovering as well, so either path works. It also updates _startTimestamp, just as it does today.

If the restarted loader never produces a frame, the state stays Connecting. IsStalled only fires in Capturing, so the watchdog does not hammer ForceRestart every tick. The loader's own retry handling, surfaced through GetRetryCount, stays responsible for reconnect attempts. A stall during one stream does not leak into the next, because StartLoader resets _isLive, _recovering, _stallCount and _lastFrameMs.

StartLoader wrote _streamState without the lock for both the Idle and the Connecting cases. That was tolerable while only callback threads and StartLoader touched it under different conditions. Now the feeding thread writes the state too, so those writes move under _lock together with the new resets. The visible outcome is unchanged. An empty URI still yields Idle without starting the thread, and a throwing pipeline build still raises OnLoaderFailed and leaves Connecting.

For observability I add a getter for the stall count, following the shape of GetRetryCount. It is additive, so the existing API wrapper keeps compiling and returning what it returns today. The class header comment, the StartLoader, Go and callback comments are extended so they describe the new behaviour instead of becoming false.

A test should pin down several things. A live stream whose renderer goes quiet for StallTimeoutMs ends up Connecting with a stall count of 1 and ForceRestart signalled. One more rendered frame restores Capturing. An archive stream that goes quiet stays Capturing with a count of 0. A new StartLoader resets the count. An exception from Feed still flushes the buffer and logs as before, and now also reports Connecting if it happened while Capturing.

@@ -4,11 +4,14 @@
  * SmallBuffFrames frames in front of it, and a Loader fed by a provider and demuxer picked from
  * the URI scheme. The thread repeatedly calls Feed on the small buffer. Loader and renderer
  * callbacks update the stream state and the first and last timestamps, which the getters read
- * under _lock.
+ * under _lock. For live feeds the thread also watches for stalls: when no frame has been rendered
+ * for StallTimeoutMs while Capturing, the loader is forced to restart, the small buffer is flushed
+ * and the state goes back to Connecting until frames are rendered again.
  */
 namespace ZalneTo
 {
     using System;
+    using System.Diagnostics;
     using System.Runtime.ExceptionServices;
     using System.Security;
     using FFmpeg.AutoGen;
@@ -17,6 +20,11 @@
     internal sealed class StreamLogicUnbuff : NetlibThread  // No stream limitations
 	{
         public const int SmallBuffFrames = 2500;
+        /// <summary>
+        /// How long a live stream may go without a rendered frame while Capturing before the
+        /// pipeline is restarted.
+        /// </summary>
+        public const int StallTimeoutMs = 10000;
         public delegate void DlgRender(double timestamp, IntPtr bitmap, int width, int height);
         public delegate void DlgLoaderFailed(object sender, string message);
 
@@ -36,6 +44,15 @@
         private IBaseConsumer _renderer;
         private double _startTimestamp;  // timestamps for visiblePlaybackRange
         private double _currentTimestamp;
+        /// <summary>
+        /// Monotonic clock for stall detection; wall-clock time is avoided so clock adjustments do
+        /// not trigger or hide a stall.
+        /// </summary>
+        private readonly Stopwatch _frameClock;
+        private long _lastFrameMs;   // _frameClock time of the last rendered frame, under _lock
+        private bool _isLive;        // only live feeds are watched; an archive simply ends
+        private bool _recovering;    // set by a restart, cleared by the next rendered frame
+        private int _stallCount;
         public StreamLogicUnbuff(Timestamps masterTime) : base()
 		{ 
             _lock = new object();
@@ -45,6 +62,11 @@
             _streamState = StreamStates.None;
             _startTimestamp = 0;
             _currentTimestamp = 0;
+            _frameClock = Stopwatch.StartNew();
+            _lastFrameMs = 0;
+            _isLive = false;
+            _recovering = false;
+            _stallCount = 0;
 			_renderer = null;
 			_loader = null;
 			_smallBuffer = null;
@@ -82,6 +104,16 @@
 			{
 				return _currentTimestamp;
 			}
+		}
+
+		/// <summary>
+		/// Number of times the current live stream was restarted because no frame was rendered
+		/// for StallTimeoutMs. Reset by StartLoader.
+		/// </summary>
+		public int GetStallCount()
+		{
+			lock (_lock)
+				return _stallCount;
 		}
 
 		/// <summary>
@@ -136,18 +168,24 @@
         /// <summary>
         /// An empty URI leaves the state Idle without starting the thread. If building the pipeline
         /// throws, OnLoaderFailed is raised, the thread is not started, and the state stays
-        /// Connecting.
+        /// Connecting. The state is written under _lock, because the feeding thread also changes it
+        /// when it restarts a stalled stream, and the stall bookkeeping of the previous stream is
+        /// cleared.
         /// </summary>
         public void StartLoader(string liveUri, double timestampFrom)
         {
 			StopPlayback();
+            lock (_lock)
+            {
+                _isLive = timestampFrom < 0;
+                _recovering = false;
+                _stallCount = 0;
+                _lastFrameMs = _frameClock.ElapsedMilliseconds;
+                _streamState = string.IsNullOrEmpty(liveUri) ? StreamStates.Idle : StreamStates.Connecting;
+            }
             if (string.IsNullOrEmpty(liveUri))
-            {
-                _streamState = StreamStates.Idle;
                 return;
-            }
-
-            _streamState = StreamStates.Connecting;
+
             try
             {
                 lock (_lock)
@@ -187,7 +225,8 @@
         [SecurityCritical] // or SecuritySafeCritical
         protected override void Go()
         {
-			// Each pass feeds the buffer once, then sleeps for Loader.SleepTick.
+			// Each pass feeds the buffer once, checks a live stream for a stall, then sleeps for
+			// Loader.SleepTick.
 			while (!IsTerminated)
             {
                 try
@@ -196,31 +235,76 @@
                     {
                         _smallBuffer?.Feed();
                     }
+                    if (IsStalled())
+                    {
+                        RestartPipeline();
+                        LogSender._Log("No frame rendered for {0} ms, restarting unbuffered logic", StallTimeoutMs);
+                    }
                     System.Threading.Thread.Sleep(Loader.SleepTick);
                 }
                 catch (Exception ex)
                 {
 	                // On any exception the loader is told to restart and the buffered frames are
-	                // flushed, and the loop then continues.
-	                _loader.ForceRestart.Set();
-	                lock (_lockSmallBuffer)
-                    {
-                        _smallBuffer?.Flush();
-                    }
+	                // flushed, a Capturing stream goes back to Connecting, and the loop then
+	                // continues.
+	                RestartPipeline();
                     LogSender._Log("Exception while feeding buffer provider: {0}{1}", ex.Message, ex.StackTrace);
                 }
             }
         }
 
         /// <summary>
+        /// A stall is a live stream in Capturing whose last rendered frame is older than
+        /// StallTimeoutMs. Archive feeds are never treated as stalled, since running out of
+        /// frames is how they end. A detected stall is counted here, under the same lock.
+        /// </summary>
+        private bool IsStalled()
+        {
+            lock (_lock)
+            {
+                if (!_isLive || _streamState != StreamStates.Capturing)
+                    return false;
+                if (_frameClock.ElapsedMilliseconds - _lastFrameMs < StallTimeoutMs)
+                    return false;
+                _stallCount++;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Forces the loader to restart and flushes the buffered frames. A stream that was
+        /// Capturing goes back to Connecting until the next frame is rendered. _lock is released
+        /// before _lockSmallBuffer is taken, because a frame rendered during Feed may take _lock
+        /// while _lockSmallBuffer is held, and nesting them the other way could deadlock.
+        /// </summary>
+        private void RestartPipeline()
+        {
+            lock (_lock)
+            {
+                if (_streamState == StreamStates.Capturing)
+                {
+                    _streamState = StreamStates.Connecting;
+                    _recovering = true;
+                }
+            }
+            _loader.ForceRestart.Set();
+            lock (_lockSmallBuffer)
+            {
+                _smallBuffer?.Flush();
+            }
+        }
+
+        /// <summary>
         /// The first frame moves the state to Capturing and sets the value that GetFirstTimestamp
-        /// reports.
+        /// reports. It also starts the stall timeout, so silence is measured from capture start.
         /// </summary>
         private void OnFirstFrame(object sender, double startupTimestamp, double firstFrameTimestamp)
         {
             lock (_lock)
             {
                 _startTimestamp = startupTimestamp;
+                _lastFrameMs = _frameClock.ElapsedMilliseconds;
+                _recovering = false;
                 _streamState = StreamStates.Capturing;
             }
         }
@@ -231,13 +315,22 @@
         }
         
         /// <summary>
-        /// The timestamp is stored under the lock, but the public event is raised only after the
-        /// lock is released.
+        /// The timestamp and the time of the frame are stored under the lock, but the public event
+        /// is raised only after the lock is released. The first frame after a restart moves the
+        /// state back to Capturing.
         /// </summary>
         private void OnBitmapRendered(object sender, double timestamp, IntPtr bitmap, int width, int height)
         {
             lock (_lock)
+            {
                 _currentTimestamp = timestamp;
+                _lastFrameMs = _frameClock.ElapsedMilliseconds;
+                if (_recovering)
+                {
+                    _recovering = false;
+                    _streamState = StreamStates.Capturing;
+                }
+            }
             OnRenderFrame?.Invoke(timestamp, bitmap, width, height);
         }
 	}
